Each SSID keeps only one access point, and the model forgets every other access point it has seen for that SSID. If the shown access point later reports a weaker signal, the entry drops to that value. This happens even when another access point of the same gateway was recently reported stronger. For example, with A at 40 and B at 70 shown, a later report of B at 30 leaves the list at 30 instead of going back to A at 40. The gateway list should always show the strongest access point currently known for each SSID. Removing a gateway should also forget its access points. Callers should be able to ask how many access points are known for an SSID.

Today AddGateway validates its four arguments and then walks gateway_list looking for the SSID. There are two branches. If both SSID and MAC match, the stored entry takes the new icon and quality unconditionally, even when lower. If only the SSID matches, the entry is overwritten only when the new quality is strictly higher, and the new report is otherwise dropped. In either case nothing about the other access points is kept. The GatewayDevice in the list is the only memory the model has of that SSID.

That is the root of the problem. Suppose ("g", A, 40) is stored and ("g", B, 70) arrives. The entry switches to B at 70, and A is gone for good. When ("g", B, 30) comes in, the first branch matches and the entry drops to B at 30. A was last heard at 40, so 30 is not the best link available for that gateway. The user may pick a gateway that looks worse than it is, or the sort may push it down the list. The result depends on the order of the reports rather than on what is actually reachable.

The fix I want is for the model to remember every access point it has been told about, per SSID, each with its latest icon and quality. The shown entry is then always derived from that set. The natural home is a private Dictionary<string, List<GatewayDevice>> keyed by SSID, called access_points. Dictionary and List both live in System.Collections.Generic, which is already imported, so no new using is needed. I use a List per SSID rather than a nested dictionary keyed by MAC because iteration order over a list is defined. Tie-breaking then depends on the order of first report, not on hash layout. The number of access points per SSID is small, so a linear search by MAC costs nothing worth worrying about.

The remembered entries are separate GatewayDevice instances from the ones in gateway_list. GetGatewayList hands the list itself to callers, and the presenter walks it, so anything in it could in principle be touched from outside. Keeping the per-access-point records private means the history cannot be disturbed through that route. It also means the shown entry can be rewritten in place from whichever record wins. That in-place rewrite matters: the existing code updates the shown GatewayDevice's properties rather than replacing the object, and I keep doing exactly that. Anyone holding the list still sees the same objects with fresh values.

Inside the validated block, AddGateway first gets or creates the list for the SSID. It then finds or appends the record for the MAC and writes the new icon and quality into it. Only after that does it look at gateway_list. If an entry with the SSID exists, a small helper, ShowBestAccessPoint, copies the strongest remembered record into it and the method returns. If no entry exists, the existing append code below the loop runs unchanged and creates the shown entry from the same arguments. That is correct because a brand new SSID has exactly one record.

ShowBestAccessPoint starts from the record whose MAC matches what is currently shown. It then replaces that candidate only with a record whose quality is strictly greater. This keeps the present rule that another MAC has to beat the shown one strictly, so a tie never flips the entry back and forth. Among other records that tie with each other, the first one reported wins, because the list is walked in insertion order and only a strict improvement replaces the candidate. If no record matches the shown MAC, the first record becomes the starting point. This cannot happen through AddGateway, but the helper does not depend on that. A second helper, FindAccessPoint, does the MAC lookup in one place, since both AddGateway and ShowBestAccessPoint need it.

I considered a smaller change that keeps a single "runner-up" per SSID. It does not hold up. After one fallback the runner-up is itself stale, and a third access point breaks it entirely. Another option is to make the first branch ignore lower qualities for the same MAC. That would be wrong the other way: a weakening access point must be allowed to report its weakness, or the list overstates the link. Remembering all reports and always picking the maximum is the only version that is right for any order of input.

Now the worked examples. Under the current lines, ("g", A, 40), ("g", B, 70), ("g", B, 30) ends with the entry at B, quality 30. Under the new lines the records after the third call are A at 40 and B at 30. The helper starts at B (30), sees A at 40 as strictly greater, and the entry becomes A at 40 with A's last icon. The sequence from the existing test becomes "18M00000001" with "01" at 50, "02" at 20, and "03" at 90. After the second call the records are 01 at 50 and 02 at 20. The helper starts at 01 and 02 does not beat it, so the entry stays 01 with "med", as today. After the third call 03 at 90 wins, the entry becomes 03 with "high", and there is still exactly one gateway. So those assertions keep holding.

A single access point that weakens behaves exactly as before. With ("g", A, 60) then ("g", A, 20) and nothing else known, the only record is A at 20, and the entry shows 20 with the new icon. The visible difference is limited to an SSID that has more than one access point and whose shown one drops below another that was reported earlier. That is precisely the case the change exists for. The doc comment on AddGateway currently describes the old drop to 30, so it has to be rewritten to describe the fallback.

RemoveGateway has to forget the records too. Otherwise, after a removal, re-adding the SSID would append a fresh entry from the new arguments while access_points still held the old access points. The next report would then resurrect a stale quality. I remove the SSID key right after the list entry is removed and before the early return, so the existing return values stay as they are. The reason for the early return, not going on iterating over a changed list, still holds and stays in the comment.

The new count query returns the number of remembered access points for an SSID, and 0 for an unknown or null SSID. A null key would make TryGetValue throw, so it is checked first. It is mainly useful for tests and for diagnostics in the view. It does not change anything that exists today.

SortGatewayListOnLinkQuality needs no change. It sorts the shown entries by their gateway_linkQuality, and those values are now simply more accurate. M_Connection probably calls it after feeding a scan's results, as the file header says, so a fallback that raises an entry's quality is reflected in the next sort. The header comment claims each entry holds the best access point seen. That is only true in a weaker sense today, so I reword it to say that every access point is remembered and that the shown entry falls back to the strongest.

Tests should pin down several cases. The fallback sequence should end at A with quality 40. A tie between the shown access point and another should keep the shown one. A single weakening access point should still report its lower value. After RemoveGateway followed by a fresh AddGateway with a low quality, the old stronger record must not come back, and the count should be 1. The existing test sequence should still give one gateway showing "03" and "high".

@@ -1,6 +1,8 @@
 /*
  * Keeps the gateways found by a scan, at most one GatewayDevice per SSID, each holding the best
- * access point seen for it. M_Connection feeds entries through AddGateway and then calls
+ * access point currently known for it. Every access point reported for an SSID is remembered with
+ * its latest icon and quality, so when the shown one weakens the entry falls back to the strongest
+ * of the others. M_Connection feeds entries through AddGateway and then calls
  * SortGatewayListOnLinkQuality. GetGatewayList hands out the list object itself, which stays the
  * same instance for the object's life, so callers holding it see later adds, removals and sorts.
  */
@@ -24,18 +26,21 @@
     public class M_Gateway
     {
         List<GatewayDevice> gateway_list;
+        // Every access point reported per SSID, in the order first reported, with its latest values.
+        Dictionary<string, List<GatewayDevice>> access_points;
 
         public M_Gateway()
         {
             gateway_list = new List<GatewayDevice>();
-        }
-
-        /// <summary>
-        /// Rejects null or empty strings and qualities above 100, then walks the list for the SSID.
-        /// The same SSID and MAC just takes the new icon and quality, even if lower. The same SSID
-        /// with another MAC is replaced only by a strictly higher quality, and no match appends.
-        /// With ("g", A, 40) stored, adding ("g", B, 70) switches to B at 70; adding ("g", B, 30)
-        /// then lowers it to 30.
+            access_points = new Dictionary<string, List<GatewayDevice>>();
+        }
+
+        /// <summary>
+        /// Rejects null or empty strings and qualities above 100, then remembers the access point
+        /// with its new icon and quality, even if lower. An existing entry for the SSID then shows
+        /// the strongest remembered access point; another MAC replaces the shown one only with a
+        /// strictly higher quality. No match appends. With ("g", A, 40) stored, adding ("g", B, 70)
+        /// switches to B at 70; adding ("g", B, 30) then falls back to A at 40.
         /// </summary>
         public void AddGateway(string _s_ssid, string _s_mac, string _s_icon, uint _i_linkQuality)
         {
@@ -44,32 +49,33 @@
                 && _s_icon != "" && _s_icon != null
                 && _i_linkQuality >= 0 && _i_linkQuality <= 100 )
             {
+                // Remember this access point, or refresh the values of one already known.
+                List<GatewayDevice> seen;
+                if(!access_points.TryGetValue(_s_ssid, out seen))
+                {
+                    seen = new List<GatewayDevice>();
+                    access_points.Add(_s_ssid, seen);
+                }
+
+                GatewayDevice point = FindAccessPoint(seen, _s_mac);
+                if(point == null)
+                {
+                    point = new GatewayDevice();
+                    point.gateway_ssid = _s_ssid;
+                    point.gateway_mac = _s_mac;
+                    seen.Add(point);
+                }
+                // Update icon depending on the quality
+                point.gateway_icon = _s_icon;
+                // Update link quality number
+                point.gateway_linkQuality = _i_linkQuality;
+
                 foreach(GatewayDevice gate in gateway_list)
                 {
-                    // If ssid matches, there are 2 paths to go down:-
-                    
-                    // 1. Update the icon with the latest which is the quality.
-                    if(gate.gateway_ssid == _s_ssid && gate.gateway_mac == _s_mac)
+                    // If ssid matches, show whichever known access point has the best link quality
+                    if(gate.gateway_ssid == _s_ssid)
                     {
-                        // Update icon depending on the quality
-                        gate.gateway_icon = _s_icon;
-                        // Update link quality number
-                        gate.gateway_linkQuality = _i_linkQuality;
-                        return;
-                    }
-                    // 2. If ssid is same, however mac is different
-                    else if(gate.gateway_ssid == _s_ssid)
-                    {
-                        // Update whichever that has the higher link quality level
-                        if(gate.gateway_linkQuality < _i_linkQuality)
-                        {
-                            // Update mac address for the new higher link quality
-                            gate.gateway_mac = _s_mac;
-                            // Update icon depending on the quality
-                            gate.gateway_icon = _s_icon;
-                            // Update link quality number
-                            gate.gateway_linkQuality = _i_linkQuality;
-                        }
+                        ShowBestAccessPoint(gate, seen);
                         return;
                     }
                 }
@@ -85,8 +91,46 @@
         }
 
         /// <summary>
-        /// Removes the first entry with the SSID; returning right after Remove stops the foreach
-        /// from going on over a changed list, which would throw.
+        /// Returns the remembered access point with the given MAC for one SSID, or null.
+        /// </summary>
+        GatewayDevice FindAccessPoint(List<GatewayDevice> _seen, string _mac)
+        {
+            foreach(GatewayDevice point in _seen)
+            {
+                if(point.gateway_mac == _mac)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the strongest remembered access point into the shown entry. The shown one is kept
+        /// on a tie, and among the others the first reported wins a tie.
+        /// </summary>
+        void ShowBestAccessPoint(GatewayDevice _gate, List<GatewayDevice> _seen)
+        {
+            GatewayDevice best = FindAccessPoint(_seen, _gate.gateway_mac);
+            foreach(GatewayDevice point in _seen)
+            {
+                if(best == null || point.gateway_linkQuality > best.gateway_linkQuality)
+                {
+                    best = point;
+                }
+            }
+            if(best != null)
+            {
+                _gate.gateway_mac = best.gateway_mac;
+                _gate.gateway_icon = best.gateway_icon;
+                _gate.gateway_linkQuality = best.gateway_linkQuality;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the SSID and forgets every access point seen for it;
+        /// returning right after Remove stops the foreach from going on over a changed list,
+        /// which would throw.
         /// </summary>
         public bool RemoveGateway(string _s_ssid)
         {
@@ -95,10 +139,21 @@
                 if(gate.gateway_ssid == _s_ssid)
                 {
                     gateway_list.Remove(gate);
-                    return true;
-                }
-            }
-            return false;
+                    access_points.Remove(_s_ssid);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public int GetNumberOfAccessPoints(string _ssid)
+        {
+            List<GatewayDevice> seen;
+            if(_ssid != null && access_points.TryGetValue(_ssid, out seen))
+            {
+                return seen.Count;
+            }
+            return 0;
         }
 
         public int GetNumberOfGateways()
